Make TckFrequencySelector report each change of frequency once, and with the right value. Today, switching between the default and override buttons raises the validation events twice. Assigning Value is worse: listeners can be told about whatever text was left in the box, so they see an outdated frequency accepted, or a rejection, before the assigned one arrives. Each user change, and each assignment that alters what the control shows, should give exactly one accepted or rejected event, raised once buttons and text agree. An assignment that alters nothing visible should stay silent, as now.

The trouble starts in the Value setter. It stores the frequency in m_value, then sets m_radioDefault.Checked and m_radioOverride.Checked, and only afterwards writes m_txtFrequency.Text. Each of those assignments can raise a change event, and each handler goes straight to ValidateInput. So validation runs while the controls are halfway between the old selection and the new one, and subscribers are told about states that nobody chose.

Take a selector on the default button with "10" still in the box from an earlier override, and assign 20 MHz. Unchecking the default button runs ValidateInput, which finds default unchecked, parses "10" and overwrites m_value with 10 MHz before raising ValueAccepted. Checking the override button does the same again. Only then is the text written, and, assuming the frequency formats as "20" and the parser takes it, a third ValueAccepted arrives with the correct value. That is three events for one assignment, two of them carrying the wrong frequency.

If the box is empty instead, the first two passes parse an empty string. The parser probably refuses that, in which case a perfectly good assignment begins with two ValueRejected events. The final state is right, but a listener that shows the error text or disables a button reacts to a problem that does not exist.

The user's own clicks have a milder form of the same fault. Switching buttons changes Checked on both, both handlers run, and both validate. The comment above m_radioDefault_CheckedChanged says outright that one toggle raises events twice. The value is the same both times, so nothing is wrong in the result, but the contract is noisy and any listener that does real work does it twice.

This matters because the frequency dialogs subscribe to both ValueAccepted and ValueRejected, and one of them also passes its TckFrequency property straight through to Value. They probably use the events to decide whether the dialog can be confirmed. For that reason I do not want to silence assignments altogether: a dialog that sets an initial frequency should still hear one verdict about it, just not the intermediate ones.

Reordering the setter does not solve it. If the text goes in first while the default button is still checked, the TextChanged validation takes the default branch, resets the value to zero and announces that. The existing comment in the setter explains that the present order was chosen to avoid exactly this. With separate controls there is always a moment when they disagree, so the answer has to be to hold validation back until they all agree.

I therefore move the setter's work into a private ApplyValue that raises a flag while it moves the buttons and the text. The handlers go through a common OnInputChanged, which under that flag only records that something moved. When the controls are settled, ApplyValue clears the flag, refreshes the enabled state and validates once if anything was recorded. In the example with "10" in the box, the single validation reads "20", and the one ValueAccepted arrives with Value at 20 MHz.

Recording whether a control moved keeps a quiet case quiet. Assigning the frequency that is already shown changes neither Checked nor Text, so it raises no event today, and it raises none afterwards. Conversely, if the box holds an invalid entry and the last accepted frequency is assigned again, the text does change and one validation follows. Comparing the old and new m_value would miss that second case and leave listeners believing the entry is still bad.

For the radio buttons I let only the one that has become checked count. When the user picks override, the default button's handler sees Checked false and does nothing, and the override handler does the work. The same rule covers a click on default and an assignment of Frequency.Zero. I prefer this to dropping one of the two handlers, because both are probably wired up by the designer and each direction needs a button that reports it.

The default branch of ValidateInput currently assigns Value, which re-enters the setter. That is harmless today only because the buttons already match. With ApplyValue in place it would be a confusing detour from validation into application and back, so the branch writes m_value directly. There is a hidden dependency to preserve, though: the constructor's ValidateInput call reaches UpdateUi only through that setter. I make the constructor call UpdateUi itself, so the text box and the MHz label still begin in the state that fits the checked button.

Inside OnInputChanged I refresh the enabled state before validating, where the radio handlers now do it afterwards. With two events per toggle, the second was already raised after the first handler's refresh, so a listener ended up seeing the final enabled state. Now that there is a single event, it should be the one raised with everything in place. For typed text the extra refresh has no effect, because the override button is checked and the box is already enabled.

An assigned frequency that the parser refuses needs a decision. At present Value usually keeps what was assigned, but if the leftover text happens to parse, the stale number replaces it before the rejection arrives. Without the intermediate passes, the assigned frequency stays in every case, alongside one ValueRejected. The comment claiming that Value keeps its last accepted frequency is true only for typed input, so I correct it. An accepted assignment still ends with the parser's reading of the formatted text, so any rounding there is as before.

Clearing the flag belongs in a finally block, since a formatting failure would otherwise leave the selector deaf to the user from then on. The flag is also down before ValidateInput raises anything, so a listener that assigns Value from inside its handler gets a normal, complete application of its own. The summaries on Value and on the two events need rewording too, because those on the events speak only of the user entering something and none of the three promises a count.

A test should count events and read Value inside the handler, since checking only the final value would pass today. Worth pinning down are an assignment from default with other text in the box, with an empty box, and back to Frequency.Zero, each giving exactly one event. A toggle in each direction should also give one, and a repeated assignment none. A refused assignment should give one ValueRejected with Value as assigned, and a fresh selector should have its text box disabled.

@@ -17,6 +17,11 @@
         private string m_defaultButtonText = InitialDefaultRadioButtonText;
         private Frequency m_defaultFrequency;
 
+        // Set while ApplyValue moves the buttons and the text. The change handlers then only note
+        // that something moved, because the controls do not agree with each other yet.
+        private bool m_applyingValue;
+        private bool m_inputChangedWhileApplying;
+
         /// <summary>
         /// Create a new TCK frequency selector
         /// </summary>
@@ -26,30 +31,18 @@
             // Runs once so Value matches the designer's checked Default button. No handler can be
             // subscribed yet, so this ValueAccepted goes unheard.
             ValidateInput();
-        }
-
-        /// <summary>
-        /// Set or get the currently selected TCK frequency
+            UpdateUi();
+        }
+
+        /// <summary>
+        /// Set or get the currently selected TCK frequency.  Frequency.Zero means "use the default",
+        /// and any other value selects Override.  An assignment that changes what the control shows
+        /// raises exactly one ValueAccepted or ValueRejected; any other assignment raises neither.
         /// </summary>
         public Frequency Value
         {
             get { return m_value; }
-            set
-            {
-                m_value = value;
-                // Frequency.Zero means "use the default", and any other value selects Override.
-                // Changing Checked raises CheckedChanged, which re-runs ValidateInput.
-                m_radioDefault.Checked = value == Frequency.Zero;
-                m_radioOverride.Checked = value != Frequency.Zero;
-                UpdateUi();
-
-                // The text is written after the buttons are set, so the TextChanged validation
-                // sees Override checked and parses this text instead of resetting to Zero.
-                if (m_radioOverride.Checked)
-                {
-                    m_txtFrequency.Text = value.FormatMHz();
-                }
-            }
+            set { ApplyValue(value); }
         }
 
         /// <summary>
@@ -81,12 +74,14 @@
         }
 
         /// <summary>
-        /// Fired when the user has entered a new (valid) frequency
+        /// Fired once for each change that leaves a valid frequency, whether the user made the change
+        /// or Value was assigned.  Value already holds the new frequency.
         /// </summary>
         public event EventHandler ValueAccepted;
 
         /// <summary>
-        /// Fired when the user has entered a new (invalid) frequency
+        /// Fired once for each change that leaves an invalid frequency, whether the user made the
+        /// change or Value was assigned
         /// </summary>
         public event EventHandler<TextEventArgs> ValueRejected;
 
@@ -94,9 +89,8 @@
         {
             if (m_radioDefault.Checked)
             {
-                // The default button is already checked, so the setter's Checked assignments
-                // change nothing and raise no CheckedChanged, which keeps this from recursing.
-                Value = Frequency.Zero;
+                // The default button is already checked, so only the field has to follow.
+                m_value = Frequency.Zero;
                 ValueAccepted?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -106,13 +100,14 @@
                 if (parser.Parse(m_txtFrequency.Text))
                 {
                     // This writes the field rather than Value, because Value would rewrite the
-                    // text box and fire TextChanged again while the user types.
+                    // text box and validate again while the user types.
                     m_value = parser.Value;
                     ValueAccepted?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    // On rejection, Value keeps its last accepted frequency.
+                    // On rejection the field is left alone. After typing, Value keeps its last
+                    // accepted frequency; after an assignment, it keeps the assigned one.
                     ValueRejected?.Invoke(this, new TextEventArgs(parser.ErrorMessage));
                 }
             }
@@ -124,24 +119,79 @@
             m_lblMHz.Enabled = m_radioOverride.Checked;
         }
 
+        /// <summary>
+        /// Show a frequency in the controls, and validate once they all agree
+        /// </summary>
+        private void ApplyValue(Frequency value)
+        {
+            bool useDefault = value == Frequency.Zero;
+
+            m_inputChangedWhileApplying = false;
+            m_applyingValue = true;
+            try
+            {
+                m_value = value;
+                m_radioDefault.Checked = useDefault;
+                m_radioOverride.Checked = !useDefault;
+
+                // The default leaves the text alone, so an earlier override is still there if the
+                // user switches back.
+                if (!useDefault)
+                {
+                    m_txtFrequency.Text = value.FormatMHz();
+                }
+            }
+            finally
+            {
+                m_applyingValue = false;
+            }
+
+            UpdateUi();
+
+            if (m_inputChangedWhileApplying)
+            {
+                ValidateInput();
+            }
+        }
+
+        /// <summary>
+        /// Handle a change to the buttons or the text, or note it for ApplyValue to handle
+        /// </summary>
+        private void OnInputChanged()
+        {
+            if (m_applyingValue)
+            {
+                m_inputChangedWhileApplying = true;
+                return;
+            }
+
+            UpdateUi();
+            ValidateInput();
+        }
+
         private void m_txtFrequency_TextChanged(object sender, EventArgs e)
         {
-            ValidateInput();
-        }
-
-        /// <summary>
-        /// Switching buttons fires both handlers, so one toggle validates and raises events twice.
+            OnInputChanged();
+        }
+
+        /// <summary>
+        /// Switching buttons fires both handlers. Only the button that became checked reports the
+        /// change, so one toggle validates and raises an event once.
         /// </summary>
         private void m_radioDefault_CheckedChanged(object sender, EventArgs e)
         {
-            ValidateInput();
-            UpdateUi();
+            if (m_radioDefault.Checked)
+            {
+                OnInputChanged();
+            }
         }
 
         private void m_radioOverride_CheckedChanged(object sender, EventArgs e)
         {
-            ValidateInput();
-            UpdateUi();
+            if (m_radioOverride.Checked)
+            {
+                OnInputChanged();
+            }
         }
 
         private void SetDefaultButtonText()
